The movement detail response documents that a request date earlier than 1 January 1900 is shown blank, and the request time with it, yet it hands such values out unchanged. A placeholder such as 01/01/0001 therefore reaches the customer as if it were a real date, with a meaningless time beside it. FechaSolicitud, FechaOperacion and FechaLiquidacion should all read as null when the date they were given is before 1900, and HoraSolicitud should read as null when its request date is. Dates from 1 January 1900 onwards, missing dates and their times must read as they do now.

The comment on FechaSolicitud states a rule: the value is meant for dates equal to or later than 1 January 1900, and anything lower is shown blank. The property under that comment is a plain automatic one, so nothing applies the rule. Whatever is assigned comes back. HoraSolicitud carries the same promise in its own comment, that lower dates leave it blank, and it is just as plain. The contract describes a behaviour that it leaves to somebody else.

The cause matters because these properties are nullable, which suggests that null is how this response says "no date". A placeholder gets round that. A DateTime? holding 0001-01-01 has a value, so any consumer that checks HasValue or compares with null takes it for a real date and formats it. The probable source of such values is a backend that fills in a minimum date when it has none, though that is an inference from the comment and not something the code states.

An example shows it. Suppose a response is built with FechaSolicitud set to new DateTime(1, 1, 1) and HoraSolicitud set to "00:00". Under the present lines both read back exactly like that, and a screen would print a first-of-January date in year 1 with midnight next to it. Under the new lines FechaSolicitud reads null and HoraSolicitud reads null, which is the blank the comments describe. With 15 March 2021 and "10:45" both versions give the same date and the same text.

I also want the rule on the other two dates. FechaOperacion is described as the request date of the operation, so it is the same notion as FechaSolicitud under another name, and it makes little sense for one to be blank while the other shows year 1. FechaLiquidacion is the settlement date, and an operation that is still pending probably has none, which makes it a likely place for a placeholder. Its comment does not mention 1900 today, so this is a deliberate extension, and I state it in the comments of both properties.

The place for the rule is the response itself. The alternative is to have each service that fills it clean the dates first. I know that the demo service builds this response with an object initializer behind the carteras service interface, and any other implementation would have to remember the same cleaning. The promise is written on the contract, so the contract is where it can be kept once for everyone.

Within the class there is a choice between normalising when a value is assigned and normalising when it is read. For the three dates alone either would do. The time settles it, because it depends on another property. An object initializer runs its assignments in the order written, and a deserializer follows the order of its input, so HoraSolicitud may be set before or after FechaSolicitud. If the date setter dropped the placeholder, a time assigned afterwards would find only null and could not tell a placeholder from a date that was never given. Keeping the assigned values and deciding in the getters makes the result independent of order.

That distinction between a placeholder and an absent date needs care. When FechaSolicitud is null, HoraSolicitud should go on returning what it was given, as it does now. The comment ties the blank to lower dates, not to missing ones, and hiding a time merely because the date was left out would be a new loss of information. So the check asks whether the date has a value and that value is below the limit, and a null date does not meet it.

For the blank time I choose null over an empty string. HoraSolicitud has no initial value, so it already reads null when nobody sets it, and consumers have to cope with that today. An empty string would add a second way of being blank, and it would turn a null time into "" whenever the date was a placeholder. Null also matches what the dates return.

The limit is inclusive on the valid side, following "igual o posterior". I use a strict less-than against new DateTime(1900, 1, 1), so midnight on that day stays and 31 December 1899 at 23:59 becomes null. DateTime comparison looks at the ticks and ignores the Kind, so a UTC value and a local value with the same clock reading are treated alike. That is fine for a cut-off meant to catch placeholders, since real operations are far from it.

For callers the shape stays the same: the four properties keep their names, types and public setters, so an object initializer compiles as before. What they can notice is that a pre-1900 date no longer reads back after being assigned, and that its time goes with it. The backing fields and the two helpers are private, so the usual property-based JSON serializers should leave them out of the payload. A response that goes through serialization and back also stays consistent, because the date and the time are both written as null and both read as null.

The comments have to move along with the behaviour. The class summary already lists the surprising traits of this type, such as GananciaPatrimonial reading 0 when absent, so the pre-1900 rule belongs there too. The text on HoraSolicitud is muddled, since it speaks of a value equal to or later than a format, and I reword it to say that the time uses HH:MM and is blank when the request date is before 1900.

A test should pin the boundary on each of the three dates: 31 December 1899 reads null, 1 January 1900 reads back intact, and null stays null. For the time it should assign "00:00" both before and after a year 1 FechaSolicitud and expect null each time, then assign a time with no request date and expect it unchanged. One more case is worth having: replacing a placeholder FechaSolicitud with a valid date on the same object should make the stored time readable again, which confirms that the getter decides and nothing is discarded.

@@ -8,9 +8,21 @@
     /// a code such as '030' loses its leading zero, unlike the CarteraModelo enum used elsewhere.
     /// MovimientosOperacion starts as an empty list and is never null by default.
     /// GananciaPatrimonial is a non-nullable decimal and reads 0 when absent.
+    /// FechaOperacion, FechaLiquidacion and FechaSolicitud read null when given a date before
+    /// 1 January 1900, and HoraSolicitud reads null when FechaSolicitud was given such a date.
     /// </summary>
     public class GetDetalleMovimientoResponse : BaseApiResponse
     {
+        /// <summary>
+        /// Primera fecha que se considera válida. Las fechas anteriores se muestran en blanco.
+        /// </summary>
+        private static readonly DateTime FechaMinimaValida = new DateTime(1900, 1, 1);
+
+        private DateTime? _fechaOperacion;
+        private DateTime? _fechaLiquidacion;
+        private DateTime? _fechaSolicitud;
+        private string _horaSolicitud;
+
         /// <summary>
         /// Código de cuenta
         /// Código de cuenta con formato: OOOO-0000-C-NNNNNNNNNN (sin guiones).
@@ -34,8 +46,19 @@
 
         /// <summary>
         /// Fecha de solicitud de la operación
-        /// </summary>
-        public DateTime? FechaOperacion { get; set; }
+        /// Para fechas anteriores a 1 de enero de 1900 se mostrará en blanco.
+        /// </summary>
+        public DateTime? FechaOperacion
+        {
+            get
+            {
+                return FechaEnBlancoSiNoValida(_fechaOperacion);
+            }
+            set
+            {
+                _fechaOperacion = value;
+            }
+        }
 
         /// <summary>
         /// Número de evento para la cuenta de carteras.
@@ -132,8 +155,19 @@
 
         /// <summary>
         /// Indica la fecha en que se liquida la operación
-        /// </summary>
-        public DateTime? FechaLiquidacion { get; set; }
+        /// Para fechas anteriores a 1 de enero de 1900 se mostrará en blanco.
+        /// </summary>
+        public DateTime? FechaLiquidacion
+        {
+            get
+            {
+                return FechaEnBlancoSiNoValida(_fechaLiquidacion);
+            }
+            set
+            {
+                _fechaLiquidacion = value;
+            }
+        }
 
         /// <summary>
         /// Valor de compra en euros del título seleccionado.
@@ -148,13 +182,33 @@
         /// <summary>
         /// Fecha de solicitud para un valor igual o posterior a 1 de enero de 1900. Para fechas inferiores se mostrará en blanco.
         /// </summary>
-        public DateTime? FechaSolicitud { get; set; }
-
-        /// <summary>
-        /// Hora de realización de la operación para un valor igual o posterior a formato HH:MM. Para fechas inferiores se mostrará en
-        /// blanco.
-        /// </summary>
-        public string HoraSolicitud { get; set; }
+        public DateTime? FechaSolicitud
+        {
+            get
+            {
+                return FechaEnBlancoSiNoValida(_fechaSolicitud);
+            }
+            set
+            {
+                _fechaSolicitud = value;
+            }
+        }
+
+        /// <summary>
+        /// Hora de realización de la operación en formato HH:MM. Se mostrará en blanco cuando la fecha de solicitud sea anterior
+        /// a 1 de enero de 1900.
+        /// </summary>
+        public string HoraSolicitud
+        {
+            get
+            {
+                return EsFechaNoValida(_fechaSolicitud) ? null : _horaSolicitud;
+            }
+            set
+            {
+                _horaSolicitud = value;
+            }
+        }
 
         /// <summary>
         /// Canal por el que se opera entre 060 y 069, Operaciones realizadas internamente.
@@ -189,5 +243,21 @@
         /// Descripción de la cartera modelo no valida destino.
         /// </summary>
         public string NombreCarteraDestino { get; set; }
+
+        /// <summary>
+        /// Indica si la fecha está informada pero es anterior a la primera fecha válida.
+        /// </summary>
+        private static bool EsFechaNoValida(DateTime? fecha)
+        {
+            return fecha.HasValue && fecha.Value < FechaMinimaValida;
+        }
+
+        /// <summary>
+        /// Devuelve la fecha indicada, o null si es anterior a la primera fecha válida.
+        /// </summary>
+        private static DateTime? FechaEnBlancoSiNoValida(DateTime? fecha)
+        {
+            return EsFechaNoValida(fecha) ? null : fecha;
+        }
     }
 }
